The getters in CustomLocatorExtension take a locator argument but do not rely on it alone. The custom parts database comes back as null from any locator that is not the Ninject adapter, even when that locator can supply it. The class also needs the shared current locator for its logger, so a self-contained locator is not enough. Every getter should work from the locator it is handed. A missing optional service should still give null, and Ninject lookups should give the same results as today. Failure messages may go directly to log4net under this class's name.

These extension methods promise something simple: hand them a locator and they fetch a service from it. Two spots break that promise. GetCustomPartsDatabase only does real work when the locator casts to NinjectServiceLocator, and the static _logger field is filled from BWServiceLocator.Current, whatever locator the caller passes. Both make the argument less meaningful than it looks, so I treat them as one problem.

The custom parts database case is the more misleading of the two. The as cast yields null for any other implementation, the combined condition is then false, and the method falls through to return null. The existing comment admits that such locators get null back even if they could resolve the type. A caller cannot tell that null from the honest one meaning that no custom database is configured, so a registered database is silently ignored.

The logger case is about timing. The field initializer runs as part of type initialization, and the runtime may do that at any point before the first access to the field. GetPartsDBFactory and GetPartsOverrideOffset both refer to _logger, so both rest on the shared locator being ready, even though the message is only needed when resolution fails. If the initializer throws, the type stays broken for the rest of the process, and setting up the shared locator afterwards does not repair it.

For the logger I considered deferring the same lookup until a message is needed. That narrows the window but does not close it: a failed resolution with no shared locator would then throw from inside the catch block, and the caller would get an exception where null is promised. Asking the passed locator for a logger is no better, because a locator that has just failed to supply one service may not supply a logger either.

The file already uses log4net's ILog, so taking the logger from LogManager with the class type is the direct route. It needs no locator at all, and it is safe before log4net is configured: the logger simply stays quiet until configuration arrives. The visible consequence is that the debug messages appear under the full name of CustomLocatorExtension. Whether some logging configuration filters on the name used until now still has to be checked.

For the custom database on other locators, there are no kernel bindings to inspect. The file already has a working answer for that situation in the two guarded getters: call GetInstance, and turn an ActivationException into a debug message and null. I want GetCustomPartsDatabase to follow the same rule there. Writing that try block a third time would be clumsy, so the pattern moves into one private generic helper, GetInstanceOrNull, which all three getters share.

The helper builds its message from typeof(T).Name. For PartsDBFactory that gives "Could not Get an instance of PartsDBFactory", and for PartsOverrideOffset the matching text, so the wording of both messages stays as it is. It catches only ActivationException, just as the two blocks do now. Anything else, such as an InvalidOperationException from a misbehaving locator, still travels to the caller, since it does not say that the service is absent.

It is tempting to send the Ninject path through the helper as well and drop the binding check, but that would change results. Ninject can construct an unbound concrete class by itself, so asking for an unbound CustomPartsDatabase could produce an object nobody configured. The reverse idea, applying the binding check to the other two getters, has the same flaw from the other side: a PartsDBFactory that Ninject builds today without an explicit binding would turn into null. Each path therefore keeps its own test.

A bound but failing custom database on Ninject also deserves care. Today the binding check passes, GetInstance throws, and the exception reaches the caller. I keep that, because a configured database that cannot be built is a fault rather than an absence. On other locators the two situations cannot be separated, since both arrive as an ActivationException, so both become null there and the debug message carries the exception for whoever needs the difference.

A null locator needs explicit handling. At present the as cast on null yields null and GetCustomPartsDatabase returns null. Without a guard, the new branch for other locators would call GetInstance on a null reference and throw. I put an early return ahead of the cast so that this input gives what it gives now. The two guarded getters throw on a null locator today, because a NullReferenceException is not an ActivationException, and they go on doing so.

Two inputs show the effect. Take a small hand-written locator that has a CustomPartsDatabase registered. Under the present lines serviceLocator is null, the condition is false and the result is null; under the new lines GetInstanceOrNull asks the locator and returns the registered object. Now take a Ninject locator with no binding for the type. GetBindings is empty, Any() is false, and the result is null both before and after, with GetInstance never called.

Callers keep compiling, as every public signature stays as it is. The application code passes BWServiceLocator.Current, and PrinterServicesWrapper stores the custom database in a field. If that shared locator is the Ninject adapter, which is probably so, the wrapper sees no difference. If some host installs another implementation, the wrapper starts receiving the database that host registered, which is the purpose. The comments describing the old logger rule, the null for other locators and the two guarded getters have to change along with the code.

Tests should pin the boundary between the paths. With a non-Ninject stub, GetCustomPartsDatabase should return the very instance the stub supplies, return null when the stub throws ActivationException, and let any other exception through. With a Ninject locator, an unbound type should give null and a binding that fails should still throw. GetPartsDBFactory and GetPartsOverrideOffset should return null for a failing stub in a process where the shared locator has never been set up, since that is where the dependency on it would show itself again.

@@ -3,9 +3,9 @@
  * the locator. Most of them simply forward to GetInstance and let any resolution failure reach the
  * caller. GetPartsDBFactory and GetPartsOverrideOffset instead catch ActivationException, log it
  * at debug level and return null. GetCustomPartsDatabase checks for a Ninject binding first and
- * returns null when there is none. The shared static logger is resolved from
- * BWServiceLocator.Current during type initialization, so that locator must be set up before any
- * of these methods run.
+ * returns null when there is none; on any other kind of locator it behaves like those two. The
+ * static logger comes straight from log4net, so every method depends only on the locator it is
+ * given and none of them needs BWServiceLocator.Current to be set up.
  */
 using LayoutAdjustments;
 using log4net;
@@ -20,12 +20,15 @@
 namespace TORVOVO.Common.Components
 {
     /// <summary>
-    /// A helper class that is going to return a part of the resolved instance, if it exists
-    /// otherwise, return null
+    /// A helper class that fetches parts services from the locator passed in, and from no other
+    /// locator. The getters for optional services can return null; the remaining ones let a
+    /// resolution failure reach the caller.
     /// </summary>
     public static class CustomLocatorExtension
     {
-        private static readonly ILog _logger = ServiceLocatorExtension.GetLogger<ILog>(BWServiceLocator.Current);
+        // Taken from log4net directly: going through a locator here would tie every getter to the
+        // shared locator, whichever one the caller passes.
+        private static readonly ILog _logger = LogManager.GetLogger(typeof(CustomLocatorExtension));
 
         public static PartsDatabase GetPartsDatabase(this IBWServiceLocator locator)
         {
@@ -36,13 +39,24 @@
 
         public static CustomPartsDatabase GetCustomPartsDatabase(this IBWServiceLocator locator)
         {
-            // The cast yields null for any locator that is not the Ninject adapter, and such
-            // locators always get null back, even if they could resolve the type.
+            if (locator == null)
+            {
+                return null;
+            }
+
             var serviceLocator = locator as CommonServiceLocator.NinjectAdapter.NinjectServiceLocator;
 
+            // Only the Ninject adapter exposes its bindings. Any other locator has to be asked for
+            // the instance, and its ActivationException is taken to mean there is none.
+            if (serviceLocator == null)
+            {
+                return GetInstanceOrNull<CustomPartsDatabase>(locator);
+            }
+
             // Checking the kernel's bindings first means an unbound CustomPartsDatabase gives null
-            // instead of asking GetInstance for a type with no binding.
-            if (serviceLocator != null && serviceLocator.Kernel.GetBindings(typeof(CustomPartsDatabase)).Any())
+            // instead of asking GetInstance for a type with no binding. A binding that fails to
+            // activate is a fault, so that exception is not caught.
+            if (serviceLocator.Kernel.GetBindings(typeof(CustomPartsDatabase)).Any())
             {
                 return locator.GetInstance<CustomPartsDatabase>();
             }
@@ -72,38 +86,14 @@
 
         public static PartsDBFactory GetPartsDBFactory(this IBWServiceLocator locator)
         {
-            PartsDBFactory partsDBFactory = null;
-
-            // A failed resolution is logged at debug level and becomes a null result, so callers
-            // must check for null; exceptions other than ActivationException still propagate.
-            try
-            {
-                partsDBFactory = locator.GetInstance<PartsDBFactory>();
-            }
-            catch (CommonServiceLocator.ActivationException e)
-            {
-                _logger.Debug("Could not Get an instance of PartsDBFactory", e);
-            }
-
-            return partsDBFactory;
+            // A failed resolution becomes a null result, so callers must check for null.
+            return GetInstanceOrNull<PartsDBFactory>(locator);
         }
 
         public static PartsOverrideOffset GetPartsOverrideOffset(this IBWServiceLocator locator)
         {
-            PartsOverrideOffset partsOverrideOffset = null;
-
-            // Same pattern as GetPartsDBFactory: an ActivationException is logged and the method
-            // returns null.
-            try
-            {
-                partsOverrideOffset = locator.GetInstance<PartsOverrideOffset>();
-            }
-            catch (CommonServiceLocator.ActivationException e)
-            {
-                _logger.Debug("Could not Get an instance of PartsOverrideOffset", e);
-            }
-
-            return partsOverrideOffset;
+            // Same pattern as GetPartsDBFactory: callers must check for null.
+            return GetInstanceOrNull<PartsOverrideOffset>(locator);
         }
 
         /// <summary>
@@ -114,8 +104,28 @@
         [Obsolete("Obsolete! Please use UserInteractionService to show message boxes.", false)]
         public static MessageService GetMessageService(this IBWServiceLocator locator)
         {
-            // Unlike the two guarded getters, failures here are not caught.
+            // Unlike the getters that use GetInstanceOrNull, failures here are not caught.
             return locator.GetInstance<MessageService>();
+        }
+
+        /// <summary>
+        /// Asks the given locator for an optional service
+        /// </summary>
+        /// <param name="locator">The IBW service locator</param>
+        /// <returns>the resolved instance, or null when the locator cannot activate the type</returns>
+        private static T GetInstanceOrNull<T>(IBWServiceLocator locator) where T : class
+        {
+            // Only ActivationException means the service is unavailable; it is logged at debug
+            // level. All other exceptions still propagate.
+            try
+            {
+                return locator.GetInstance<T>();
+            }
+            catch (CommonServiceLocator.ActivationException e)
+            {
+                _logger.Debug("Could not Get an instance of " + typeof(T).Name, e);
+                return null;
+            }
         }
     }
 }
